The talking bars on the multiplayer voice gauges are refreshed on a fixed one-second poll that cannot be changed, so a bar can stay lit or dark for up to a second after someone starts or stops talking. We need the refresh rate to be adjustable per controller, down to every frame, including while the game is running. Code that knows the voice state just changed should also be able to update the bars at once. Turning the gauges on twice must not leave a stray poller running, and it should be possible to ask whether the gauges are currently on.

The controller view lights two bars, one for the local player and one for the remote player, from the coroutine `PlayerTalkingIcons`. That coroutine loops forever. On each pass it sets `localPlayerBar` from `SoundManager.Instance.isTransmitingVoice()` and `remotePlayerBar` from `IsPlayingOpponentVoice()`, then yields `new WaitForSeconds(1f)`. `SetMultiplayerIconsEnabled(true)` starts it and stores the handle in `playerTalkingIcons`. `SetMultiplayerIconsEnabled(false)` stops it and clears the handle. The coroutine's own comment already says a bar can lag the real voice state by up to one second. The header comment describes the poll as happening once a second.

That one second is a literal inside the loop. A scene that wants snappier feedback cannot change it, and neither can one that wants to poll less often, short of editing the class. Nothing outside the coroutine can update the bars either. Voice code that knows the moment transmission starts still has to wait for the next tick. So I want three things: a tunable interval, a way to refresh the bars on demand, and changes to the interval that take effect right away.

There is also a real flaw in how the coroutine is started. The enable branch assigns `playerTalkingIcons = StartCoroutine(PlayerTalkingIcons())` without checking whether one already runs. If `SetMultiplayerIconsEnabled(true)` is called twice, the first coroutine's handle is overwritten. A later disable stops only the second coroutine, and the first keeps polling `SoundManager` and toggling the bars for the life of the object. Once the interval can change at runtime, restarting the poller becomes part of the feature, so the enable path has to handle an existing coroutine correctly anyway. I'll make enabling again stop the old coroutine before starting a new one. The gauges are activated either way, so nothing else about a repeated enable changes.

For the interval I'm adding a public float field next to the other multiplayer fields, defaulting to `1f`, so existing controllers behave exactly as today without any inspector change. The scene setup code fills the gauge and bar references by assignment, so it could also set this field; if it doesn't, the default applies. I considered forcing a minimum interval. A zero interval is a sensible request, though: "every frame". So a value of zero or less makes the loop yield `null` instead of a `WaitForSeconds`. A positive value waits that many seconds. Negative values fold into the every-frame case rather than producing a negative wait.

The coroutine reads the field on every pass, so assigning it directly takes effect after the current wait ends. With a one-second interval, a switch to 0.1 could still sit on the old wait for nearly a second, which is the very lag the change is meant to cut. So I'm also adding a setter method. It stores the new value and, if the poller is running, stops it and starts it again. The restart happens at once, and because a coroutine runs synchronously up to its first yield, the bars are refreshed during that call. When the gauges are off, the setter only stores the value and the next enable picks it up.

The immediate refresh is a public method that sets both bars from `SoundManager` right away. It does nothing while the gauges are off, which I detect through `playerTalkingIcons` being null. In the scene setup each bar is a child of its gauge, so lighting a bar under an inactive gauge would be invisible anyway. Still, a refresh while the feature is off should not quietly change state that the next enable will overwrite.

That guard creates a subtlety. The coroutine cannot use the public refresh method. `StartCoroutine` executes the body up to the first `yield` before it returns, so on the first pass `playerTalkingIcons` has not yet been assigned. If the loop went through the guarded method, the very first update after enabling would be skipped and the bars would show stale state for a full interval. So the actual work goes into a private method that both the loop and the public refresh call, and the public one adds only the null check. I'm leaving a short comment in the loop so nobody "simplifies" it into the guarded call later.

Since enable and disable now have a clear running or not-running state, I'm exposing it as a read-only property that returns whether `playerTalkingIcons` is non-null. Calling code can then ask whether the gauges are on instead of tracking it separately. The property reflects the last enable or disable call. If the whole GameObject were deactivated, Unity would stop the coroutine while the handle stayed set. The existing code has the same blind spot, and I'll keep the property's documentation limited to what it actually tracks.

Two comments need to be corrected. The class header says the coroutine polls "once a second". It should say it polls at a configurable interval, one second by default. The loop comment says the lag is up to one second. It should say up to one interval, or one frame when the interval is zero or less. The comment in the disable branch, about nothing being stopped when no coroutine runs, stays true and stays as it is.

Here is the default case with a local player who starts talking just after a poll. Today and with the new lines at `1f`, the bar lights on the next pass, almost a second later, and a second `SetMultiplayerIconsEnabled(true)` today leaves two loops running. With the interval set to `0.25` through the setter, the bar lights within a quarter second. The restart inside the setter has already refreshed both bars at the moment of the call. With the interval at `0`, the loop runs each frame, and with `-1` it does the same. If voice code calls the refresh method the instant transmission starts, the bar lights in that frame regardless of the interval.

Now two enables in a row with the new lines. The second call stops the first coroutine, starts a fresh one that updates the bars immediately, and stores that handle. A following `SetMultiplayerIconsEnabled(false)` stops it, the property reports false, and no poller is left behind. Today the same sequence leaves the first loop alive forever.

Callers stay compatible. Of the gauge and timer methods, the controller logic only ever calls `SetMultiplayerIconsEnabled(false)` and `SetTimerState(true)`, and `Awake` still disables the gauges first. Both paths are unchanged apart from the guarded restart when enabling. The scene setup assigns the gauge and bar references by name, and none of those names change. Laser, icon and timer behaviour is untouched.

A test should pin down several things. The default interval is one second. Enabling twice and then disabling leaves no coroutine toggling the bars. A zero interval updates the bars every frame. The public refresh is a no-op while the gauges are off. The bars reflect `SoundManager` immediately on enable and immediately after the interval setter runs with the gauges on.

@@ -3,8 +3,9 @@
  * exclusive hint icons, the controller model, the game timer and the multiplayer voice gauges.
  * Showing the left or right icon hides the laser, while showing the center icon or clearing all
  * icons shows it again. Awake starts with the multiplayer gauges and timer off. Turning the gauges
- * on starts a coroutine that polls SoundManager once a second to light the local and remote
- * talking bars, and turning them off stops that coroutine.
+ * on starts a coroutine that polls SoundManager at a configurable interval (once a second by
+ * default, every frame when the interval is zero or less) to light the local and remote talking
+ * bars, and turning them off stops that coroutine. The bars can also be refreshed on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public GameObject remotePlayerGauge;
 	public GameObject localPlayerBar;
 	public GameObject remotePlayerBar;
+	/// <summary>
+	/// Seconds between checks of the talking state. Zero or less checks every frame.
+	/// Assigning it directly applies after the current wait; SetVoiceBarPollInterval applies it
+	/// at once.
+	/// </summary>
+	public float voiceBarPollInterval = 1f;
 
 	StringBuilder sBuilder = new StringBuilder(5);
 
@@ -34,6 +41,15 @@
     /// stopped later.
     /// </summary>
     Coroutine playerTalkingIcons;
+
+    /// <summary>
+    /// True between turning the multiplayer gauges on and turning them off again; reflects the
+    /// last SetMultiplayerIconsEnabled call.
+    /// </summary>
+    public bool MultiplayerIconsEnabled
+    {
+        get { return playerTalkingIcons != null; }
+    }
 
     /// <summary>
     /// Reflects only the last HideLaser or ShowLaser call; SetControllerVisible changes the laser
@@ -137,6 +153,10 @@
 
         if (enabled)
         {
+            // Enabling again restarts the polling instead of leaving a second coroutine
+            // running whose handle would be lost and which could never be stopped.
+            if (playerTalkingIcons != null)
+                StopCoroutine(playerTalkingIcons);
             playerTalkingIcons = StartCoroutine(PlayerTalkingIcons());
         }else
         {
@@ -155,14 +175,51 @@
         this.enabled = enabled;
     }
 
+    /// <summary>
+    /// Changes how often the talking bars are refreshed. If the gauges are on, polling restarts
+    /// so the new interval applies from now rather than after the current wait, and the bars
+    /// are refreshed straight away.
+    /// </summary>
+    public void SetVoiceBarPollInterval(float seconds)
+    {
+        voiceBarPollInterval = seconds;
+        if (playerTalkingIcons != null)
+        {
+            StopCoroutine(playerTalkingIcons);
+            playerTalkingIcons = StartCoroutine(PlayerTalkingIcons());
+        }
+    }
+
+    /// <summary>
+    /// Updates the talking bars right away, for example when voice starts or stops, instead of
+    /// waiting for the next poll. Does nothing while the multiplayer gauges are off.
+    /// </summary>
+    public void RefreshPlayerTalkingBars()
+    {
+        if (playerTalkingIcons == null)
+            return;
+        UpdatePlayerTalkingBars();
+    }
+
+    void UpdatePlayerTalkingBars()
+    {
+        localPlayerBar.SetActive(SoundManager.Instance.isTransmitingVoice());
+        remotePlayerBar.SetActive(SoundManager.Instance.IsPlayingOpponentVoice());
+    }
+
     IEnumerator PlayerTalkingIcons()
     {
-        // Loops until stopped, so a bar can lag the real voice state by up to one second.
+        // Loops until stopped. The interval is read on every pass, so a bar can lag the real
+        // voice state by up to one interval, or one frame when the interval is zero or less.
         while (true)
         {
-            localPlayerBar.SetActive(SoundManager.Instance.isTransmitingVoice());
-            remotePlayerBar.SetActive(SoundManager.Instance.IsPlayingOpponentVoice());
-            yield return new WaitForSeconds(1f);
+            // Called directly rather than through RefreshPlayerTalkingBars: the first pass runs
+            // inside StartCoroutine, before the handle is stored.
+            UpdatePlayerTalkingBars();
+            if (voiceBarPollInterval > 0f)
+                yield return new WaitForSeconds(voiceBarPollInterval);
+            else
+                yield return null;
         }
     }
 }
